Many checks in these handler tests read a single value by taking the first entry from `Texts`. That loses precision in two ways. If a handler writes the same element twice, the check still passes on whichever copy comes first. If the path matches nothing, the failure is a bare index error that does not say which path was empty. Tests need a way to read "the one value this path selects" that fails with the path named when there are zero or several matches. The existing single-value checks should use it.

The shared `Pages` class gives the tests `Run`, which invokes a handler and parses what it writes, and `Texts`, which returns the inner text of every node an XPath selects as an array. In many places where a test wants one value, such as a title, a count, a thumbnail address or a header element, it writes `Texts(...)[0]`. That expression only says "at least one node, and here is the first". It never says "exactly one". The assertions built on it are therefore weaker than they look.

Two weaknesses follow. First, a handler that writes `it:title` or `it:recentlyAccessCount` twice would pass these tests unchanged, because the second copy is never inspected. For a page part that duplicated output is a real defect. Second, when a path matches nothing, indexing an empty array throws an index-out-of-range error. The message says nothing about which XPath came back empty. With several similar paths in one test, that slows diagnosis.

I want a small reading helper next to `Texts`. I will call it `Text`. It takes the same node and XPath, asserts that exactly one node is selected, and returns that node's text. The assertion message carries the XPath and the count, for example "it:title selects 2 nodes". It builds on `Texts`, so namespace handling through `Nm` stays identical. I use `Assert.True` with a message rather than `Assert.Single`, because `Assert.Single` would not name the XPath.

Take a fragment holding two XHTML paragraphs, "a" and "b". Today `Texts(w, "h:p")[0]` gives "a", and a test reading it would silently ignore "b". The new `Text(w, "h:p")` fails with "h:p selects 2 nodes". `Text(w, "h:p[2]")` gives "b". For `h:div` the old form throws an index error, while `Text` fails with "h:div selects 0 nodes". I will pin these three cases in a small test of the helper itself, built on `Fragment`. `Fragment` puts the XHTML namespace on the wrapper, so the `h` prefix applies.

Then I switch the single-value checks that belong to this class:
- the article title and the about-keyword title in the content-main test, and the thumbnail address;
- both recent access counts;
- the header's bold element, the notice title and the about-keyword title in the parts test;
- the bracketed link text in the send-message test.

Each of these is meant to be unique in the handler's output. The relative paths like `it:title` select only direct children of the root. The `it:title` nodes nested under `it:keyword/it:item` are therefore not counted against the article title.

Some checks read the first of several nodes on purpose. The footer paragraph check and the first paragraph of the send-message body are examples, since that body holds three paragraphs by an assertion just above. For those I write the position into the path as `h:p[1]` instead of relying on `[0]`. The value checked stays the same, but the intent is now explicit, and an empty body fails with the path named. The link lookup by `href` becomes a `Text` call, so it now also asserts that the link appears only once. That sharpens the check.

I leave the `SelectSingleNode(...).Value` read of the picture span alone. The Mag body also holds product references, and I have not confirmed that the span is the only one in that paragraph. Tightening it could fail for reasons unrelated to this task.

`Texts` keeps its name and behaviour. Other test files call it, often with `[0]`, and they compile and behave exactly as before. Moving them to the stricter helper is a separate decision for those files. No existing assertion is dropped or loosened. Every replaced check compares the same expected string against the same node, plus the new uniqueness condition.

The file's opening comment describes `Texts` as the way values are read. I extend that sentence so it also mentions `Text` as the way to read the single value an XPath must select. That keeps the summary of the helpers accurate.

@@ -2,8 +2,8 @@
  * Runs the ModulaF page handlers against one shared test site and checks the XML they write.
  * Pages.Site builds sections, articles of each kind, a category, a trackback and a saved book. Run
  * calls a handler by name through reflection inside an it:root element, then parses what it wrote.
- * Texts reads values by XPath, using the it and h prefixes from Nm. Most tests call Pages.Site or
- * TestSite.Fresh first.
+ * Texts reads values by XPath, using the it and h prefixes from Nm, and Text reads the single value
+ * an XPath must select. Most tests call Pages.Site or TestSite.Fresh first.
  */
 using System;
 using System.Drawing;
@@ -109,6 +109,18 @@
 		{
 			return node.SelectNodes(xpath, Nm).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 		}
+
+		/// <summary>
+		/// Reads the text of the one node an XPath selects. It fails, naming the XPath, when none
+		/// or several are selected, where indexing Texts would take the first of many or throw a
+		/// bare index error.
+		/// </summary>
+		public static string Text(XmlNode node, string xpath)
+		{
+			string[] texts = Texts(node, xpath);
+			Assert.True(texts.Length == 1, xpath + " selects " + texts.Length + " nodes");
+			return texts[0];
+		}
 	}
 
 	public class ModulaFHandlerTests
@@ -139,29 +151,29 @@
 			XmlElement r = Pages.Run("ContentMainHandler", q);
 			// The article's subject is followed by the represented product's title, author and
 			// publisher.
-			Assert.Equal("Mag, はじめての庭づくり, 山田 太郎, サンプル書房", Pages.Texts(r, "it:title")[0]);
+			Assert.Equal("Mag, はじめての庭づくり, 山田 太郎, サンプル書房", Pages.Text(r, "it:title"));
 			Assert.Equal(new[] { "root", "a" }, Pages.Texts(r, "it:keyword/it:item/it:title"));
 			XmlNode body = r.SelectSingleNode("it:body", Pages.Nm);
 			// picture 2 is placed in the text and left out of the menus
 			Assert.Equal("F2", body.SelectSingleNode("h:p/h:span/@id", Pages.Nm).Value);
 			Assert.NotNull(body.SelectSingleNode("it:whiteSeparatorBetweenParagraphs", Pages.Nm));
 			Assert.Equal(new[] { "1" }, Pages.Texts(body, "it:pictureFileMenu/@fileNumber"));
-			Assert.Equal("/abc/resize/" + Pages.Mag.ID + "/120/p.jpg", Pages.Texts(body, "it:pictureFileMenu/it:thumbNailUri")[0]);
+			Assert.Equal("/abc/resize/" + Pages.Mag.ID + "/120/p.jpg", Pages.Text(body, "it:pictureFileMenu/it:thumbNailUri"));
 			// Widths stop at the picture's own 800, and 600 is the one marked suggested.
 			Assert.Equal(new[] { "120", "300", "600", "750", "800" }, Pages.Texts(body, "it:pictureFileMenu/it:sizes/it:size/@width"));
 			Assert.Equal(new[] { "600" }, Pages.Texts(body, "it:pictureFileMenu/it:sizes/it:size[@suggestedSize='true']/@width"));
 			Assert.Equal(new[] { "/abc/attach/" + Pages.Mag.ID + "/d.pdf" }, Pages.Texts(body, "it:attachedFileMenu/it:uri"));
-			Assert.Equal("1", Pages.Texts(r, "it:recentlyAccessCount")[0]);
+			Assert.Equal("1", Pages.Text(r, "it:recentlyAccessCount"));
 			// visits back from the picture page or with mf_d other than 1 are not counted
 			Pages.Run("ContentMainHandler", q + "&HTTP_REFERER=http://h/Pic.aspx%3Fid%3D1");
 			Pages.Run("ContentMainHandler", q + "&mf_d=0");
 			// Only this third visit counts, which makes the recent count 2.
-			Assert.Equal("2", Pages.Texts(Pages.Run("ContentMainHandler", q + "&mf_d=1"), "it:recentlyAccessCount")[0]);
+			Assert.Equal("2", Pages.Text(Pages.Run("ContentMainHandler", q + "&mf_d=1"), "it:recentlyAccessCount"));
 			// plain text body; the about-keyword article has no date, author or counts
 			Assert.Equal(new[] { "line1", "", "line2" }, Pages.Texts(Pages.Run("ContentMainHandler", "id=" + Pages.Plain.ID), "it:body/*"));
 			// The short keyword alone opens section a's about-keyword article.
 			r = Pages.Run("ContentMainHandler", "s=sa");
-			Assert.Equal("About", Pages.Texts(r, "it:title")[0]);
+			Assert.Equal("About", Pages.Text(r, "it:title"));
 			Assert.Empty(r.SelectNodes("it:date|it:author|it:totalAccessCount", Pages.Nm));
 		}
 
@@ -246,11 +258,12 @@
 			raw.HeadText = "<b>h</b>";
 			raw.FootTextType = EBodyType.MagML;
 			raw.FootText = "f";
-			Assert.Equal("h", Pages.Texts(Pages.Run("UserDefinedHeaderHandler", "s=sa"), "it:body/h:b")[0]);
-			Assert.StartsWith("MagMLは", Pages.Texts(Pages.Run("UserDefinedFooterHandler", "s=sa"), "it:body/h:p")[0]);
+			Assert.Equal("h", Pages.Text(Pages.Run("UserDefinedHeaderHandler", "s=sa"), "it:body/h:b"));
+			// The footer's first paragraph, picked by position because the footer may hold more.
+			Assert.StartsWith("MagMLは", Pages.Text(Pages.Run("UserDefinedFooterHandler", "s=sa"), "it:body/h:p[1]"));
 			// the nearest common notice up the keyword path
-			Assert.Equal("Notice", Pages.Texts(Pages.Run("CommonNotifyHandler", "id=" + Pages.Plain.ID), "it:title")[0]);
-			Assert.Equal("About", Pages.Texts(Pages.Run("AboutKeywordContentHandler", "s=sa"), "it:title")[0]);
+			Assert.Equal("Notice", Pages.Text(Pages.Run("CommonNotifyHandler", "id=" + Pages.Plain.ID), "it:title"));
+			Assert.Equal("About", Pages.Text(Pages.Run("AboutKeywordContentHandler", "s=sa"), "it:title"));
 			// Mag itself is left out, which leaves Other as its only category companion.
 			Assert.Equal(new[] { Pages.Other.ID }, Pages.Texts(Pages.Run("SameCategoryContentsListHandler", "id=" + Pages.Mag.ID), "it:referList/it:item/it:contentID"));
 			Assert.Equal(new[] { "tb" }, Pages.Texts(Pages.Run("TrackbackListHandler", "id=" + Pages.Mag.ID), "it:trackBackList/it:item/it:title"));
@@ -263,8 +276,9 @@
 			XmlElement r = Pages.Run("SendMessageToAuthorHandler", "id=" + Pages.Mag.ID);
 			Assert.Equal(3, r.SelectNodes("it:body/h:p", Pages.Nm).Count);
 			// The first paragraph is the whole link text, in brackets.
-			Assert.Equal("[メッセージ送信フォームを利用する]", Pages.Texts(r, "it:body/h:p")[0]);
-			Assert.Equal("メッセージ送信フォームを利用する", Pages.Texts(r, "it:body/h:p/h:a[@href='toauthor.aspx?id=" + Pages.Mag.ID + "']")[0]);
+			Assert.Equal("[メッセージ送信フォームを利用する]", Pages.Text(r, "it:body/h:p[1]"));
+			// The form link appears once.
+			Assert.Equal("メッセージ送信フォームを利用する", Pages.Text(r, "it:body/h:p/h:a[@href='toauthor.aspx?id=" + Pages.Mag.ID + "']"));
 		}
 
 		[Fact]
@@ -279,5 +293,15 @@
 			Assert.True(ModualFModule.CheckCondition("hyosi", HttpUtility.ParseQueryString(""), "x"));
 			Assert.True(ModualFModule.CheckCondition("other", HttpUtility.ParseQueryString("kw=root_a"), "x"));
 		}
+
+		[Fact]
+		public void TextReadsExactlyOneNodeAndFailsOnNoneOrSeveral()
+		{
+			XmlElement w = Pages.Fragment("<p>a</p><p>b</p>");
+			Assert.Equal("b", Pages.Text(w, "h:p[2]"));
+			// Two paragraphs match, where Texts(...)[0] would quietly give "a".
+			Assert.ThrowsAny<Exception>(() => Pages.Text(w, "h:p"));
+			Assert.ThrowsAny<Exception>(() => Pages.Text(w, "h:div"));
+		}
 	}
 }
